Copying books to a device that already has some of them corrupts the target's Books.plist over time. Every copied book gets a new catalogue entry even when the target already lists the same book, so repeated transfers build up duplicate entries. The book is also copied again for nothing. Rewriting the catalogue also keeps only the "Books" array and drops every other top-level key the target had.

The transfer should leave the target with one entry per book:

- A book the target already lists and still holds is reported as skipped, still counts toward progress, and is not copied.
- A book that is listed but whose folder is gone is copied again, and its old entry is replaced.
- The rest of the target catalogue survives the rewrite.
- A target catalogue whose root is not a dictionary is treated as absent instead of crashing the transfer.

StartTransfer reads the target's Books.plist into bbList, loops over the selected tracks, and for every successful copy appends the dictionary built by CreateBookDict. Nothing in that loop asks whether the target already lists the book. A book that was transferred once and is transferred again goes through the device copy a second time, and bbList.Add puts a second entry for it into the catalogue. The same happens if the selection holds the same track twice. Each run makes this worse, because the duplicated array is written back and becomes the next run's starting point.

A concrete case shows it. Say the target's "Books" array holds one dictionary with "Persistent ID" "123" and "Path" "abc.epub". The folder /Books/abc.epub exists on the target. The user transfers a track whose PersistentID is 123 and whose FilePath is "/Books/abc.epub".

With the current lines, the source check passes and CopyBookToDeive copies the folder over itself. bbList grows to two entries that both name "abc.epub". With the new lines, the loop finds the existing entry at index 0 and confirms the folder is on the target. It then records the track's title plus ".epub" as skipped, raises the "MSG_TranResult_Skiped_Existed" progress message, advances CurrentItem and moves on. The catalogue keeps exactly one entry.

The second weakness is at the end of StartTransfer. The comment there says it plainly: the new root holds only the "Books" key, so other top-level keys of the target catalogue are not carried over. That contradicts the job the class describes for itself, which is merging into the target's catalogue. If the target root holds "Books" and some other top-level key, today's rewrite silently loses that key.

Keeping the target's root dictionary and replacing only its "Books" value costs nothing. It is strictly more faithful to what the device had. So I keep the root itself, named targetRoot, instead of the anonymous plObject. At the end I reuse it, falling back to a new dictionary when it could not be read, and assign dict["Books"] = bbList.

Holding the root as a typed dictionary also fixes a crash. Today, a plist that parses but whose root is not a dictionary makes BooksDict null, and BooksDict.ContainsKey throws. With the "as" cast applied to the read result, such a root becomes null and is handled like an unreadable catalogue.

Deciding that a book is "already there" needs a key. The catalogue entries carry "Persistent ID" and "Path", and these are exactly the values CreateBookDict will write for the new entry. If the source catalogue lists the track, they are the source model's PersistentID and Path. Otherwise they are the track's PersistentID as text and the file name of its FilePath.

To keep the lookup and the written entry from drifting apart, I pull the source lookup out of CreateBookDict into FindSourceModel. I add ResolveBookKeys, which derives the ID and path the same way CreateBookDict does. FindListedBook then scans bbList for the first dictionary whose "Persistent ID" or "Path" matches, ignoring case, and returns its index or -1.

Stored IDs may come back from the plist reader as numbers rather than strings. CreateBookDict's no-match branch adds the raw PersistentID, and the target catalogue may hold either type. So the comparison goes through ToString on the stored value, with a null check and TryGetValue so malformed entries do not throw.

I match on path as well as ID because the device copy writes into the same folder. A different ID with the same path would still end up as two entries pointing at one book. Entries that are not dictionaries are passed over.

I considered skipping purely on the catalogue match, but a catalogue can list a book whose folder was deleted. Skipping then would leave the user with an entry and no book. So the skip also requires _targetZentevan.FileSystem.DirectoryExists(sourcePath).

That test assumes CopyBookToDeive places the book at the same device path on the target as on the source. This is probably so, since the source check already treats FilePath as a device folder, but it still has to be checked against the phone layer. When the entry exists but the folder does not, the book is copied normally. On success, the new dictionary overwrites bbList at the remembered index instead of being appended, so the stale entry is replaced rather than doubled.

The skip path records the track with AddSkipToCollection, just as the threadBreak path does. It uses the already existing "MSG_TranResult_Skiped_Existed" key for the progress message, which names exactly this situation.

Unlike the threadBreak skip, it increments CurrentItem and raises OnFileTotalProgressMessageEvent. A book that is already on the device is processed, not abandoned, and progress should still reach TotalItem when nothing failed. The comment beside the progress increment needs updating to say that books already on the target also count, and that only threadBreak skips and source-check failures leave progress short.

The search happens after the source existence check and before OnProgressFileNameEvent. A missing source therefore keeps failing exactly as before, and the "Copying" message is not raised for a book that will not be copied. Duplicates inside one run fall out naturally. After the first copy, the entry sits in bbList and the folder exists on the target, so a second occurrence of the same track is skipped.

The file header and the comment on plistModelList describe behaviour this work alters, so both get rewritten to state the skip-or-replace rule and the kept root keys. CreateBookDict's summary points at FindSourceModel for its lookup. The comment above the target read block now says that a non-dictionary root counts as absent, and that a root without "Books" keeps its other keys.

Tests should pin down several things:

- A target listing the same ID with the folder present gives a skip, no copy call, an unchanged entry count, and progress reaching TotalItem.
- The same listing with the folder absent gives one copy and one entry at the original index.
- Matching on "Path" alone works even when the IDs differ.
- A numeric stored ID matches the track's textual ID.
- A target root with an extra key still has that key after the rewrite.
- A target plist whose root is an array no longer throws and ends up with a fresh "Books"-only root.
- A selection listing one new track twice produces one entry.

@@ -4,8 +4,11 @@
  * the source book folder, and creates the target folder if it is missing; StartTransfer is meant
  * to follow it. StartTransfer pulls both devices' Books.plist into a local temp folder and parses
  * the source copy into BookPlistModel records. It then loads the target's "Books" array, copies
- * each track and appends a catalogue entry built by CreateBookDict. Finally it writes the merged
- * array as a binary plist and replaces the target's Books.plist with it.
+ * each track and adds a catalogue entry built by CreateBookDict. Books the target already lists
+ * and still holds are skipped; a listed book whose folder is gone is copied again and its stale
+ * entry replaced, so the catalogue keeps one entry per book. Finally it writes the merged
+ * catalogue, keeping the target's other top-level keys, as a binary plist and replaces the
+ * target's Books.plist with it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,8 @@
         string _slocalPath = "";
         string _tlocalPath = "";
         /// <summary>
-        /// Entries parsed from the source catalogue, searched by CreateBookDict to reuse a book's
-        /// original metadata.
+        /// Entries parsed from the source catalogue, searched through FindSourceModel to reuse a
+        /// book's original metadata and to know which ID and path its target entry will carry.
         /// </summary>
         List<BookPlistModel> plistModelList = new List<BookPlistModel>();
 
@@ -113,7 +116,7 @@
             CopyBookPlistToTemp(true);
             ReadBookPlist();
             CopyBookPlistToTemp(false);
-            object plObject = null;
+            Dictionary<string, object> targetRoot = null;
             List<object> bbList = null;
             // _tlocalPath may be empty or point at a file that was never created when the target
             // had no catalogue; File.Exists rejects both.
@@ -121,24 +124,21 @@
             {
                 try
                 {
-                    plObject = PListReadWrite.readPlist(_tlocalPath);
+                    targetRoot = PListReadWrite.readPlist(_tlocalPath) as Dictionary<string, object>;
                 }
                 catch
                 {
                     // An unreadable target catalogue is treated as absent.
-                    plObject = null;
-                }
-            }
-            // When no target catalogue could be read, the list starts empty, so the rewritten
-            // plist holds only the books copied in this run. When the plist was read but has no
-            // "Books" key, the list also starts empty.
-            if (plObject != null)
-            {
-                Dictionary<string, object> BooksDict = plObject as Dictionary<string, object>;
-                if (BooksDict.ContainsKey("Books"))
-                {
-                    bbList = BooksDict["Books"] as List<object>;
-                }
+                    targetRoot = null;
+                }
+            }
+            // When no target catalogue could be read, or its root is not a dictionary, the list
+            // starts empty, so the rewritten plist holds only the books copied in this run. When
+            // the root was read but has no "Books" key, the list also starts empty while the
+            // root's other keys are kept.
+            if (targetRoot != null && targetRoot.ContainsKey("Books"))
+            {
+                bbList = targetRoot["Books"] as List<object>;
             }
             if (bbList == null)
             {
@@ -167,6 +167,20 @@
                     continue;
                 }
 
+                // A book the target catalogue already lists and whose folder is present on the
+                // target is recorded as skipped and counted as processed; nothing is copied and no
+                // second entry is written. A listed book whose folder is gone is copied again and
+                // its stale entry is replaced below.
+                int listedIndex = FindListedBook(bbList, bookTrack);
+                if (listedIndex >= 0 && _targetZentevan.FileSystem.DirectoryExists(sourcePath))
+                {
+                    ResultDataManager.getInstence().AddSkipToCollection(tFileName);
+                    OnFileProgressMessageEvent("MSG_TranResult_Skiped_Existed", bookTrack.Title);
+                    CurrentItem++;
+                    OnFileTotalProgressMessageEvent("", CurrentItem, TotalItem);
+                    continue;
+                }
+
                 OnProgressFileNameEvent(bookTrack.Title);
                 OnFileProgressMessageEvent("MSG_COM_Copying", bookTrack.Title);
                 // The source phone performs the copy; only a successful copy gets a catalogue
@@ -181,7 +195,16 @@
 
                     if (bookDict != null && bookDict.Count > 0)
                     {
-                        bbList.Add(bookDict);
+                        // A stale entry for the same book is overwritten in place so the
+                        // catalogue keeps one entry per book.
+                        if (listedIndex >= 0)
+                        {
+                            bbList[listedIndex] = bookDict;
+                        }
+                        else
+                        {
+                            bbList.Add(bookDict);
+                        }
                     }
                 }
                 else
@@ -189,16 +212,17 @@
                     ResultDataManager.getInstence().AddFailedToCollection(tFileName);
                     OnFileErrorMessageEvent("MSG_COM_Copying_Failed", bookTrack.Title);
                 }
-                // Counted for both successful and failed copies, so progress reaches TotalItem
-                // unless tracks were skipped above.
+                // Counted for successful and failed copies, as books already on the target are
+                // above, so progress reaches TotalItem unless tracks were skipped by threadBreak
+                // or failed the source check.
                 CurrentItem++;
                 OnFileTotalProgressMessageEvent("", CurrentItem, TotalItem);
             }
 
-            // The new root holds only the "Books" key, so other top-level keys of the target
-            // catalogue are not carried over.
-            Dictionary<string, object> dict = new Dictionary<string, object>();
-            dict.Add("Books", bbList);
+            // The target's own root is reused when it was read, so its other top-level keys are
+            // carried over; only "Books" is replaced by the merged array.
+            Dictionary<string, object> dict = targetRoot != null ? targetRoot : new Dictionary<string, object>();
+            dict["Books"] = bbList;
             try
             {
                 // The old local copy is removed before writing; if deletion throws, the write goes
@@ -367,8 +391,8 @@
         }
 
         /// <summary>
-        /// Looks up the track in the source catalogue by comparing each stored "Persistent ID"
-        /// string with the track's PersistentID as text; List.Find returns the first match. With a
+        /// Looks up the track in the source catalogue through FindSourceModel, which compares each
+        /// stored "Persistent ID" string with the track's PersistentID as text. With a
         /// match, the stored name, path, package hash and publisher ID are reused; otherwise the
         /// entry is built from the track, with Path reduced to the file name, e.g.
         /// "/Books/abc.epub" gives "abc.epub", and no hash or publisher ID. In both branches
@@ -378,11 +402,7 @@
         private Dictionary<string, object> CreateBookDict(Track bookTrack)
         {
             Dictionary<string, object> bookDict = new Dictionary<string, object>();
-            BookPlistModel plistModel = null;
-            if (plistModelList != null && plistModelList.Count > 0)
-            {
-                plistModel = plistModelList.Find((BookPlistModel p) => { return p.PersistentID == bookTrack.PersistentID.ToString(); });
-            }
+            BookPlistModel plistModel = FindSourceModel(bookTrack);
 
             if (plistModel == null)
             {
@@ -418,6 +438,67 @@
 
             return bookDict;
         }
+
+        /// <summary>
+        /// Returns the first source catalogue entry whose "Persistent ID" equals the track's
+        /// PersistentID as text, or null when the source catalogue does not list the track.
+        /// </summary>
+        private BookPlistModel FindSourceModel(Track bookTrack)
+        {
+            if (plistModelList == null || plistModelList.Count == 0) { return null; }
+            return plistModelList.Find((BookPlistModel p) => { return p.PersistentID == bookTrack.PersistentID.ToString(); });
+        }
+
+        /// <summary>
+        /// Gives the persistent ID and catalogue path that CreateBookDict will write for the track:
+        /// the source catalogue's values when the track is listed there, otherwise the track's
+        /// own ID as text and the file name of its path.
+        /// </summary>
+        private void ResolveBookKeys(Track bookTrack, out string persistentId, out string bookPath)
+        {
+            BookPlistModel plistModel = FindSourceModel(bookTrack);
+            if (plistModel != null)
+            {
+                persistentId = plistModel.PersistentID;
+                bookPath = plistModel.Path;
+            }
+            else
+            {
+                persistentId = bookTrack.PersistentID.ToString();
+                bookPath = Path.GetFileName(bookTrack.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first dictionary in the target "Books" array whose
+        /// "Persistent ID" or "Path" matches the track, ignoring case, or -1 when the target does
+        /// not list it. Entries that are not dictionaries are passed over.
+        /// </summary>
+        private int FindListedBook(List<object> bbList, Track bookTrack)
+        {
+            string persistentId;
+            string bookPath;
+            ResolveBookKeys(bookTrack, out persistentId, out bookPath);
+            for (int i = 0; i < bbList.Count; i++)
+            {
+                Dictionary<string, object> entry = bbList[i] as Dictionary<string, object>;
+                if (entry == null) { continue; }
+                if (!string.IsNullOrEmpty(persistentId) && IsSameValue(entry, "Persistent ID", persistentId)) { return i; }
+                if (!string.IsNullOrEmpty(bookPath) && IsSameValue(entry, "Path", bookPath)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares a catalogue value as text, ignoring case, so IDs stored as numbers still match
+        /// their string form; a missing or null value never matches.
+        /// </summary>
+        private static bool IsSameValue(Dictionary<string, object> entry, string key, string value)
+        {
+            object stored;
+            if (!entry.TryGetValue(key, out stored) || stored == null) { return false; }
+            return string.Equals(stored.ToString(), value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
